Every level that falls back to the plain brick column has it in the same central spot, so a whole set plays alike. Keep levels 1 to 6 central, but put the column slightly left in 7 to 12 and slightly right in 13 to 18, still clearable by one shot straight up.

When Elements.Build returns false, the level gets three bricks at fixed places, 8, -18 and 14 along a line at 0 across. Neither the set nor the level number enters into it, so every level that lands here has the same layout. That makes the levels dull to play, and nothing here ever exercises a start or an aim target that is off centre.

The comment states the promise I have to keep: a straight shot breaks the first brick, falls back onto the one under the start, and rises to the last. Moving only the bricks would break that promise, so the ball's start and aimCheatTarget01 have to shift by the same amount. I prefer a sideways shift to adding bricks or changing their spacing, because the three distances stay as they are and the bounce sequence should hold. The brick count stays at three too, so whatever the starScore2 fallback works out for these levels should not change.

The offset depends on the level number alone, in groups of six, which probably match the rows of the level map. For level 3 the row is 0 and the offset 0, so its bricks stay at 0 across. Level 8 has its bricks at 0 today; with row 1 they go to -6, and the start and target move 6 to the left. Level 13 is row 2 and gets 6. I keep the offset an int because the brick calls are given whole numbers now. The shift is added to the existing local positions, so their other coordinates survive.

The shift belongs inside the fallback branch: levels that Elements builds keep their own start and target. A test should pin levels 6, 7, 12 and 13 as the boundaries, and check that start, target and all three bricks share one sideways position. Campaign.Wire(game) is called as before. Any scripted play that drags from a fixed point in levels 7 to 18 still has to be checked.

@@ -142,6 +142,17 @@
     }
 
     /// <summary>
+    /// How far aside a level's column stands: the first six levels have it in the middle, the next six to the
+    /// left, the last six to the right.
+    /// </summary>
+    static int ColumnOffset(int number)
+    {
+        int row = (number - 1) / 6;
+        if (row == 1) return -6;
+        return row == 2 ? 6 : 0;
+    }
+
+    /// <summary>
     /// A level: the ball's start, the "Level Setup" (its own background and walls, off while the level is
     /// open as puzzle mode leaves it), and its bricks.
     /// </summary>
@@ -172,10 +183,14 @@
         if (!Elements.Build(level, set, number))
         {
             // a column: a shot straight up breaks the first, falls back onto the one under the start,
-            // and rises to the last
-            Bricks.Brick(t, "Brick1", 0, 8);
-            Bricks.Brick(t, "Brick2", 0, -18);
-            Bricks.Brick(t, "Brick3", 0, 14);
+            // and rises to the last; the start and the aim target move aside with it
+            int x = ColumnOffset(number);
+            Vector3 aside = new Vector3(x, 0, 0);
+            start.transform.localPosition += aside;
+            level.aimCheatTarget01.transform.localPosition += aside;
+            Bricks.Brick(t, "Brick1", x, 8);
+            Bricks.Brick(t, "Brick2", x, -18);
+            Bricks.Brick(t, "Brick3", x, 14);
         }
         if (level.starScore2 == 0)
         {
